Most of the property documentation in LogItem is boilerplate. Each property carries a four-line comment that says "Gets the X" and then "<value>The X.</value>". That doubles the size of the class without telling a reader anything. It is also misleading: ten of these properties have public setters, and the three that do not (Domain, Content, Username) are not marked as special. The hand-written Compare also spells out a three-way DateTime comparison that the framework already provides.

Please tidy the class without changing its behaviour. Each property should say what it holds in one short line, the constructor-only properties should be identifiable, and Compare should be simpler.

The class is a plain data holder for one log event, with a comparer bolted on. Thirteen auto-properties sit before the Array property. Each one is preceded by the same four-line pattern: an opening summary tag, a line starting "Gets the", a closing summary tag, and a value tag that repeats the sentence without "Gets". None of these comments says anything the property name does not already say. So the properties region is mostly ceremony, and a reader has to scroll past about fifty comment lines to see thirteen declarations.

The comments are also wrong in a way that matters for this class. Ten of the properties are { get; set; }, and the loader relies on those setters: it creates a LogItem with the parameterless constructor, then assigns DateTime, Thread, Exception, FileName, MethodName and ClassName one by one. Domain, Content and Username are { get; } only. They can be filled solely through the seven-argument constructor, which already documents that loaded items leave them null. The property comments hide that distinction, because every property says "Gets" whether it is writable or not. So the one fact worth recording next to these three properties is exactly what the boilerplate fails to say.

I want one line of documentation per property, written as a noun phrase rather than "Gets", so it does not claim anything about accessors. For the three get-only properties, that line states that they are set only through the full constructor. This agrees with the existing constructor comment and lets a reader see the asymmetry at the point of declaration. The form-building code prints Domain, Username and Content through a helper, probably one that copes with null. A reader who wonders why those lines show nothing for loaded files gets the answer right where the property is declared.

I am keeping XML doc comments rather than deleting them outright. The rest of the file uses them: Array has a summary, the constructor has one, Compare has one. Removing all documentation from the properties would look inconsistent next to those. A single-line summary keeps the style and drops the duplication. I am also dropping the value tags entirely. They exist to describe the value of a property, and here they only restated the summary.

For DateTime I want the summary to point out that it is the only key Compare uses. That is the one behavioural link between a property and a method in this class. Using a see cref to Compare keeps the link checked by the compiler's doc-comment processing. Compare has a single overload on LogItem, so the cref is unambiguous.

The other summaries stay deliberately plain: name of the logger, severity level, line number kept as text, and so on. I know the loader reads FileName, MethodName and ClassName from an attribute called "value", but I do not want to guess in the comments where that attribute comes from. So I describe what the property holds, not how it gets filled. LineNumber is a string, not an int, and the summary says so. That is a real surprise for anyone who tries to sort or compare by it.

The second piece is Compare. Today it checks x.DateTime less than y.DateTime and returns -1. Otherwise it checks greater than and returns 1. Otherwise it returns 0. That is exactly the contract of DateTime.CompareTo(DateTime). The framework method compares the underlying tick counts and returns -1, 0 or 1, not arbitrary negative or positive numbers. The < and > operators on DateTime compare the same tick counts. So returning x.DateTime.CompareTo(y.DateTime) gives identical results for every pair, including pairs whose Kind differs. Both the operators and CompareTo ignore Kind, so nothing changes there either.

Two examples make this concrete. Suppose x.DateTime is 10:00:00 and y.DateTime is 10:05:00 on the same day. The current code takes the first branch and returns -1. The new line calls CompareTo, sees fewer ticks on the left, and also returns -1. Now suppose both are 10:00:00 exactly. The current code falls through both ifs and returns 0, and CompareTo also returns 0. The existing summary on Compare says items with equal timestamps compare as equal, which stays true. I am leaving that comment untouched.

I considered one more simplification in the same spirit: making Compare delegate to Comparer<DateTime>.Default. It adds an indirection for no gain, and CompareTo is the direct, readable call. I also considered changing the signature or adding a static Comparison property for List.Sort. The loader keeps items in a List<LogItem>, and callers probably sort with an instance of this class as the comparer. Adding a new entry point is not what this tidy-up is for, so the IComparer<LogItem> implementation stays exactly as it is.

Null handling does not move. The current Compare dereferences x.DateTime and y.DateTime without checks, so a null argument throws NullReferenceException. The new line dereferences x.DateTime and then passes y.DateTime, so the same null inputs still throw the same exception. I am not adding guards, because that would be a behaviour change the task does not ask for.

What stays unchanged is important for callers. No property changes its type, name or accessors. Domain, Content and Username stay get-only, and the other ten stay settable. The object-initializer usage in the tests, which sets Level, Logger and Message, keeps compiling. Array and its comment about the search code calling ToLower are outside the block I am touching. The constructors and ToString are also untouched, so the search behaviour, the detail form text and the string representation stay exactly as they are.

I am also leaving the region markers alone. Their nesting is a little heavy (a Public region inside Methods), but flattening them is a separate cosmetic matter. Those markers sit close to Compare, so including them would mean one sprawling change around the method for no functional purpose.

A test should pin down that Compare still returns exactly -1, 0 and 1 for earlier, equal and later timestamps. Some consumers may compare the result against those literal values instead of just its sign. The test should also check that sorting a list of items with the same timestamp using this comparer does not throw. A second assertion worth having is that a LogItem built with the parameterless constructor has null Domain, Content and Username. That confirms the new summaries describe real behaviour and that nobody later widens those setters by accident.

Overall, the properties region shrinks to roughly half its size, the documentation stops saying "Gets" about writable properties, and the constructor-only fields become visible at a glance. Compare collapses from nine lines of branching to one call with the same observable results.

@@ -11,82 +11,43 @@
     {
         #region Properties
 
-        /// <summary>
-        /// Gets the date time.
-        /// </summary>
-        /// <value>The date time.</value>
+        /// <summary>Timestamp of the event; the only key used by <see cref="Compare"/>.</summary>
         public DateTime DateTime { get; set; }
 
-        /// <summary>
-        /// Gets the domain.
-        /// </summary>
-        /// <value>The domain.</value>
+        /// <summary>Domain of the event; set only through the full constructor.</summary>
         public string Domain { get; }
 
-        /// <summary>
-        /// Gets the name of the file.
-        /// </summary>
-        /// <value>The name of the file.</value>
+        /// <summary>Name of the file.</summary>
         public string FileName { get; set; }
 
-        /// <summary>
-        /// Gets the level.
-        /// </summary>
-        /// <value>The level.</value>
+        /// <summary>Severity level, as text.</summary>
         public string Level { get; set; }
 
-        /// <summary>
-        /// Gets the line number.
-        /// </summary>
-        /// <value>The line number.</value>
+        /// <summary>Line number, kept as text.</summary>
         public string LineNumber { get; set; }
 
-        /// <summary>
-        /// Gets the logger.
-        /// </summary>
-        /// <value>The logger.</value>
+        /// <summary>Name of the logger.</summary>
         public string Logger { get; set; }
 
-        /// <summary>
-        /// Gets the name of the method.
-        /// </summary>
-        /// <value>The name of the method.</value>
+        /// <summary>Name of the method.</summary>
         public string MethodName { get; set; }
 
-        /// <summary>
-        /// Gets the name of the class.
-        /// </summary>
-        /// <value>The name of the class.</value>
+        /// <summary>Name of the class.</summary>
         public string ClassName { get; set; }
 
-        /// <summary>
-        /// Gets the content.
-        /// </summary>
-        /// <value>The content.</value>
+        /// <summary>Content of the event; set only through the full constructor.</summary>
         public string Content { get; }
 
-        /// <summary>
-        /// Gets the message.
-        /// </summary>
-        /// <value>The message.</value>
+        /// <summary>Message text.</summary>
         public string Message { get; set; }
 
-        /// <summary>
-        /// Gets the exception.
-        /// </summary>
-        /// <value>The exception.</value>
+        /// <summary>Exception text, if any.</summary>
         public string Exception { get; set; }
 
-        /// <summary>
-        /// Gets the thread.
-        /// </summary>
-        /// <value>The thread.</value>
+        /// <summary>Thread of the event.</summary>
         public string Thread { get; set; }
 
-        /// <summary>
-        /// Gets the username.
-        /// </summary>
-        /// <value>The username.</value>
+        /// <summary>User name of the event; set only through the full constructor.</summary>
         public string Username { get; }
 
         /// <summary>
@@ -129,15 +90,7 @@
         /// </summary>
         public int Compare(LogItem x, LogItem y)
         {
-            if (x.DateTime < y.DateTime)
-            {
-                return -1;
-            }
-            if (x.DateTime > y.DateTime)
-            {
-                return 1;
-            }
-            return 0;
+            return x.DateTime.CompareTo(y.DateTime);
         }
 
         public override string ToString()
